When refreshing a single array, a failure while collecting storage pools or thin LUNs only leaves an INFO line in the debug log. The refresh then completes as if everything were current, so an operator can trust pool or thin LUN details that were never updated. After such a refresh has been saved, raise one warning that names the array, each part that failed and the reason. A refresh that collects everything should raise no new warning. Sites where these parts always fail need to be able to silence it by setting the registry number partialwarninginrefresh to 0; it is on by default.

The refresh treats two of its steps as optional. If collecting the storage pools throws, the catch block writes "StoragePool collect failed" with the array name at INFO level and carries on, and the thin LUN step does the same with its own text. Tolerating these failures is sensible, because one unsupported or broken query should not throw away the rest of the array's details. What is missing is any sign of it outside the debug log.

The cause is simply that the exception's life ends in those catch blocks. Nothing in them records that a part was lost, so by the time the transaction commits the method no longer knows that its result is incomplete. An operator who asked for a refresh sees it finish and has every reason to believe the pool figures are fresh, when they may be whatever an earlier collection stored.

I keep the tolerance and add a memory of what failed. A list called failedParts is declared beside manager, outside the try, and each of the two catch blocks adds one entry after its log call. The existing log calls stay exactly as they are, with the same level and text, so anyone who reads the debug log finds what they find today.

The obvious alternative is to let these exceptions escape and fail the refresh. That would be a much larger change: the commit would never be reached, and an array that cannot answer the pool query would lose its whole refresh. Raising the log level is the other cheap option, but a line in a debug log still does not reach the person who asked for the refresh. A warning through NotifyMessage with EventHistoryLevel.Warning fits the situation, since the work did succeed in part.

Where the warning is sent matters. I place it directly after the using block that ends with t.Commit(), still inside the try. That point is only reached when the commit has returned, so the text can honestly say the refresh finished. If a later command throws a CliErrorException, control goes to the handler instead and no partial warning appears beside the real error. Sending it further down, after the handler, would be riskier: if the handler ever lets execution continue, the operator would be told that a refresh finished when nothing was saved.

One warning per refresh is better than one per part. Pool and thin LUN failures probably often share a cause, and two separate events would read as two problems. The entries are therefore joined with a comma into one message that starts with the array name in brackets. The order is the order of the steps, so the pool entry comes first when both are present.

For the reason I distinguish two cases. A CliErrorException with a non-zero ErrId is described by that id through Resources.ErrorID, because the id is probably the more useful thing to look up; anything else, including a CLI error whose ErrId is 0, is described by its Message. This lives in a small static helper, DescribeFailedPart, so both catch blocks produce the same shape and neither grows its own formatting.

Take an array named array01 whose thin LUN query throws a CliErrorException with ErrId 5. Under the present lines the only trace is "ThinLUN collect failed [array01]." at INFO, and the run goes on to commit. Under the new lines that trace is still written, and after the commit a warning follows whose detail is "[array01] ThinLUN (...)", with the formatted id 5 inside the parentheses. If instead the pool step throws an exception with the message "timeout", the detail reads "[array01] StoragePool (timeout)". With no failure the list is empty and the notifying method returns at once.

The warning needs an off switch, because some arrays probably cannot answer the pool query at all, and for them it would return on every refresh without telling anyone anything new. I read partialwarninginrefresh through StorageUtility.GetNumberFromRegistry with a default of 1, so an unconfigured site gets the warning and 0 silences it. The number is read only when something has failed, which keeps the normal path free of an extra lookup. It does not touch the INFO log lines.

Cancellation deserves a thought, since both catch blocks catch Exception and so also see a ThreadAbortException. The runtime raises an abort again at the end of such a catch block, so the entry is added to the list but the code after the commit is never reached. A cancelled refresh therefore does not produce a misleading partial warning. The list is local to the run, so nothing carries over to a later one either.

Callers are not affected in how they create the object. ClarixProvider hands out a new RefreshHardware built from the hardware device alone, and that constructor keeps its form; the setting comes from the registry and needs no new argument. The one visible difference is the additional warning event. I also mend the comment on the thin LUN step, which says that an error only leaves the list null, and extend the header comment. What I still have to check is that NotifyMessage fills its second argument as a format with the third, which I assume by giving the text a single placeholder.

A test should pin down five things. A clean refresh sends no partial warning. A pool failure alone, a thin LUN failure alone and both together each give exactly one warning, naming the right parts in step order. A non-zero ErrId shows the id, while ErrId 0 shows the exception text. A CLI error thrown after a pool failure but before the commit gives no partial warning. And with partialwarninginrefresh set to 0 the same failures stay silent while the refresh still commits.

@@ -5,7 +5,8 @@
  * groups, storage pools, thin LUNs and LUNs are queried and parsed, the three delete calls receive
  * the collected id lists, and the transaction is committed. The first Clarix manager found
  * receives the connection status updates. A final optional check may raise an HBA warning for this
- * array.
+ * array. When the storage pool or thin LUN part could not be collected, one warning naming the
+ * failed parts is sent after the commit, unless it is switched off in the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,9 @@
                 // the HBA check after it can still use them.
                 DiskArray diskArray = null;
                 Manager manager = null;
+                // Parts that failed without ending the refresh, in the order they were tried. They
+                // are reported together once the transaction is committed.
+                List<String> failedParts = new List<String>();
 
                 // This is the same lock object as in CollectStorage, so a single-array refresh
                 // cannot overlap a manager's locked section in the full collection. Here the HBA
@@ -180,13 +184,15 @@
                             catch (Exception e)
                             {
                                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, String.Format("StoragePool collect failed [{0}].", diskArray.Name), e);
+                                failedParts.Add(DescribeFailedPart("StoragePool", e));
                             }
 
                             // ThinLUN情報取得
                             List<StorageProfile> retThinLUNList = null;
                             // GetThinLUNList runs at most once, and only when a Dynamic pool
                             // exists. It checks the pools just read or, after a pool failure,
-                            // those already stored. Any error only leaves the list null.
+                            // those already stored. Any error leaves the list null and is kept for
+                            // the warning sent after the commit.
                             try
                             {
                                 if (retStoragePool != null)
@@ -215,6 +221,7 @@
                             catch (Exception e)
                             {
                                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, String.Format("ThinLUN collect failed [{0}].", diskArray.Name), e);
+                                failedParts.Add(DescribeFailedPart("ThinLUN", e));
                             }
 
                             // storage情報
@@ -231,6 +238,10 @@
                             // earlier leaves the transaction uncommitted.
                             t.Commit();
                         }
+
+                        // Reached only after a successful commit, so the warning never accompanies
+                        // a refresh that was not saved.
+                        NotifyIncompleteRefresh(diskArray, failedParts);
                     }
                     catch (CliErrorException e)
                     {
@@ -300,5 +311,59 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describe one part of the refresh that failed, together with the reason
+        /// </summary>
+        /// <remarks>
+        /// 更新に失敗した部分とその理由を表す文字列を作成
+        /// </remarks>
+        /// <param name="partName">name of the part</param>
+        /// <param name="e">exception that ended the part</param>
+        /// <returns>part name followed by the reason</returns>
+        private static string DescribeFailedPart(string partName, Exception e)
+        {
+            // A CLI error with an id is described by that id; everything else, including a CLI
+            // error with ErrId 0, is described by the exception text.
+            string reason;
+            CliErrorException cliError = e as CliErrorException;
+            if (cliError != null && cliError.ErrId != 0)
+            {
+                reason = String.Format(Resources.ErrorID, cliError.ErrId);
+            }
+            else
+            {
+                reason = e.Message;
+            }
+
+            return String.Format("{0} ({1})", partName, reason);
+        }
+
+        /// <summary>
+        /// Send one warning for all parts that could not be refreshed
+        /// </summary>
+        /// <remarks>
+        /// 更新できなかった部分をまとめて警告として通知
+        /// </remarks>
+        /// <param name="diskArray">refreshed disk array</param>
+        /// <param name="failedParts">descriptions of the failed parts</param>
+        private void NotifyIncompleteRefresh(DiskArray diskArray, List<String> failedParts)
+        {
+            if (failedParts.Count == 0)
+            {
+                return;
+            }
+
+            // The warning is on by default; 0 silences it for arrays where these parts always fail.
+            int ret = StorageUtility.GetNumberFromRegistry("partialwarninginrefresh", 1);
+            if (ret != 0)
+            {
+                string message = String.Format("[{0}] {1}", diskArray.Name, String.Join(", ", failedParts.ToArray()));
+                NotifyMessage(EventHistoryLevel.Warning, "The refresh finished, but some details could not be collected and may be out of date: {0}", message);
+            }
+        }
+        #endregion
     }
 }
